Sketch handles (joint handles, wall height indicators, label move/rotate/resize widgets) give no visual feedback when the pointer is over them or while they are being dragged. The only lever is setting the handle's colour, so a tool that wants to emphasise a handle has to overwrite that colour and remember the old one to put it back. With several themes and callers setting different colours, that gets out of sync.

A handle should be able to switch a highlighted state on and off. When on, it looks brighter and slightly larger. When off, it returns exactly to the colour and size it had before. A colour set while the handle is highlighted should still be respected.

Today a handle's appearance is entirely its sprite colour. `Create` instantiates the prefab and calls `SetWidgetColor` with the theme's normal selection background. Various tools then call `SetWidgetColor` again with their own colour: the scene widget colour for joint handles, the wall height indicator colour, or whatever colour the room label selection passes in. `SetWidgetColor` looks up the `SpriteRenderer` under `go` and writes the colour straight into it. The handle keeps no record of what that colour was.

That is the core of the problem. Nothing can temporarily change how a handle looks and then undo it. A hover or drag highlight built on top of `SetWidgetColor` would have to read the current colour back out of the renderer or duplicate the theme lookup the original caller did. Both approaches break as soon as a second caller recolours the handle while it is highlighted. The state belongs in the handle, because the handle is the one place that sees every colour change.

So the handle remembers the last colour it was given as its base colour, plus a highlighted flag. The colour actually pushed into the renderer is derived from those two. `SetWidgetColor` keeps its signature and meaning: it sets the base colour and reapplies. A new public method toggles the highlight, and callers need that name to drive hover and drag feedback. A read-only `isHighlighted` property lets tools query the state without tracking it themselves. I keep the existing renderer lookup, with its `go != null` guard and the note about destroyed objects, unchanged inside a private apply step. The existing callers then behave exactly as before while nothing is highlighted.

For the highlighted look I blend the base colour towards white by a fixed fraction rather than swapping in a separate theme colour. A theme swap would make the highlight lose the distinction between a wall height indicator and a joint handle, since those are deliberately tinted differently. A blend keeps each handle recognisable while making it visibly brighter. I restore the original alpha after the blend. `Color.Lerp` would otherwise pull a semi-transparent handle towards opaque, and an emphasised handle suddenly losing its transparency would look like a different kind of widget.

Colour alone on a small sprite is easy to miss, so the highlight also scales the instantiated object up by a constant factor. To return to exactly the previous size, the handle records `go.transform.localScale` right after instantiation, before anything else touches it. Highlighting sets the scale to that base times the factor, and un-highlighting sets it back to the base. Multiplying the current scale each time would accumulate error and could not be undone reliably. `SetPos` only touches `position`, so it does not interact with the scale.

One example: a joint handle recoloured to (0.2, 0.4, 0.8, 1.0). Today that colour is written to the sprite and stays until someone overwrites it. With the highlight fraction of 0.4, turning the highlight on yields (0.52, 0.64, 0.88, 1.0) and scales a (1, 1, 1) prefab to (1.25, 1.25, 1.25). Turning it off writes (0.2, 0.4, 0.8, 1.0) and (1, 1, 1) back. A second example: a handle with colour (1, 0, 0, 0.5) highlights to (1, 0.4, 0.4, 0.5), so the alpha stays at 0.5 rather than drifting to 0.7.

Several edge cases matter. Calling the toggle with the state the handle is already in returns early. Repeated hover events therefore do not re-fetch the renderer or rewrite the scale. Calling `SetWidgetColor` while highlighted updates the base colour and immediately shows its highlighted variant. When the highlight is later cleared, the new colour is what comes back rather than the one from before the highlight. If `go` has been destroyed, the colour path already does nothing. I guard the scale write the same way, so a stale handle is harmless. The base colour field has a default value only until `Create` calls `SetWidgetColor`, which happens before any caller gets the handle.

One thing still has to be checked. If some other code rescales handle objects, for instance to follow minimap zoom, the scale captured at creation would win when a highlight is cleared. I do not expect that, because handles are placed only through `SetPos`, but the zoom handling should probably be confirmed before relying on the scale part. The highlight is not wired into any tool here. The move-joint, move-opening and label tools can adopt it afterwards, and until they do, nothing visible changes.

The unused-looking `renderer` field stays as it is. `Create` assigns it, and only this class could read it. The prefab path table, `SetPos`, the attach methods and `CreateWidgetHolder` are unaffected. The new constants sit next to `HEIGHT_OFFSET` as plain tuning values, matching how that offset is declared and documented.

A test should pin down several things. First, highlighting then un-highlighting restores both the renderer colour and the local scale exactly. Second, the highlighted colour keeps the base alpha. Third, toggling twice to the same state is a no-op. Fourth, a colour set while highlighted is the one visible after the highlight is cleared. Finally, a handle that was never highlighted shows exactly the colour passed to `SetWidgetColor`, so the existing callers that recolour handles right after `Create` see no difference.

@@ -29,9 +29,28 @@
 		SpriteRenderer renderer;
 
 		/// <summary>
+		/// The colour last given through SetWidgetColor. The displayed colour is derived from it.
+		/// </summary>
+		Color baseColor;
+		/// <summary>
+		/// Local scale of the instantiated prefab, restored when the highlight is cleared.
+		/// </summary>
+		Vector3 baseScale = Vector3.one;
+		public bool isHighlighted { get; private set; }
+
+		/// <summary>
 		/// Handles sit this far above the current storey's base height.
 		/// </summary>
 		public const float HEIGHT_OFFSET = 2.5f;
+
+		/// <summary>
+		/// How far a highlighted handle's colour is blended towards white. Alpha is kept.
+		/// </summary>
+		const float HIGHLIGHT_TINT = 0.4f;
+		/// <summary>
+		/// Scale factor applied to a highlighted handle, relative to its prefab scale.
+		/// </summary>
+		const float HIGHLIGHT_SCALE = 1.25f;
 		
 		public ViewRefresher refresher = ProceduralView.DefaultRefresher;
 
@@ -51,6 +70,7 @@
 			var handle = entity.AddComponent<HandleWidget>();
 			
 			handle.go = CreateWidget( widgetPrefabPath[ (int)prefab ] );
+			handle.baseScale = handle.go.transform.localScale;
 			handle.renderer = handle.go.GetComponentInChildren<SpriteRenderer>();
 			handle.collider = handle.go.GetComponentInChildren<BoxCollider>();
 			handle.SetWidgetColor( UIThemeBindExtension.Get_SELECTION_BackgroundNormal() );
@@ -64,15 +84,43 @@
 			return GameObject.Instantiate( Resources.Load<GameObject>( prefab ) );
 		}
 
+		/// <summary>
+		/// Sets the handle's base colour. While highlighted, the brightened variant is shown.
+		/// </summary>
 		public void SetWidgetColor( Color color ) {
+			baseColor = color;
+			ApplyWidgetColor();
+		}
+
+		/// <summary>
+		/// Brightens and enlarges the handle, or restores its base colour and prefab scale.
+		/// </summary>
+		public void SetHighlighted( bool highlighted ) {
+			if (isHighlighted == highlighted) {
+				return;
+			}
+			isHighlighted = highlighted;
+			ApplyWidgetColor();
+			if (go != null) {
+				go.transform.localScale = highlighted ? baseScale * HIGHLIGHT_SCALE : baseScale;
+			}
+		}
+
+		void ApplyWidgetColor() {
 			// Note: For some reason sometimes the game object were destroyed but still having reference...
 			//		Possible to do with cache and not checking.
 			if (go != null) {
 				var renderer = go.GetComponentInChildren<SpriteRenderer>();
 				if (renderer != null) {
-					renderer.color = color; 
+					renderer.color = isHighlighted ? HighlightColor( baseColor ) : baseColor;
 				}
 			}
+		}
+
+		static Color HighlightColor( Color color ) {
+			var tinted = Color.Lerp( color, Color.white, HIGHLIGHT_TINT );
+			tinted.a = color.a;
+			return tinted;
 		}
 
 		public void SetPos( Vector3 pos ) {
